When a new periodic inspection schedule is saved and its inspection type does not pass the check, the inspection type field always says "No Periodic Inspection Schedule defined for this inspection type". That text also appears when the field is blank, when the inspection type or the application type fails to load, and when the application has no type. Users are sent looking for a missing setup that may well exist. The field should state the actual reason, and a code made only of spaces should count as blank. The current text should remain for a type that really has no setup, and nothing invalid should start saving.

The save handler learns only one thing from ValidateBeforeAdd besides the Result: whether bFound came back true. When it is false, the handler puts one fixed sentence on ebInspectionType. That sentence is right for exactly one outcome, where both loads work, the setups are searched and none carries the chosen code. Every other way of leaving the method with bFound still false gets the same sentence, although no setup was ever looked at.

Apart from NewComponent giving no application type object, there are four such ways. The code can be blank, so the outer condition fails. LoadByID on the inspection type can fail; its Result is added to oResult, the method carries on to the application type, and the later IsSuccess test probably stops the search, as I read += as combining results. LoadByKey on the application type can fail, with the same effect. Or ApplicationTypeKey can be 1 or less, in which case neither the load nor the search happens.

The cause is that the method knows why it stopped and has no means of saying so. I give it a second out parameter, sReason, next to bFound, and the handler shows whatever it receives. Guessing the reason in the handler from oResult would not work: a blank code and a missing setup can both come back with a successful Result, so the two would still look alike. Calling SetValidationMessage from inside the method is possible too, but the handler already owns the decision to show a message, and I prefer to keep the display in that one place.

Inside the method sReason starts as "An inspection type is required", which covers the path where the outer condition fails. After a failed LoadByID the method now returns at once with a text about the inspection type. Going on to load the application type serves no purpose there, and a second failure would only blur the first. The failed Result still goes back to the handler. Once the type has loaded, sReason becomes the existing sentence, so a fruitless search reads as it does today, and so does the case where NewComponent gives no application type object. The two else branches cover a failed LoadByKey and an application without a usable type.

The blank test needs a small repair as well. It compares the code with the empty length and with exactly one space. A code of " " is therefore refused up front, but "  " passes and is sent to LoadByID as if it were a real code. With the new texts that would tell the user that a type could not be loaded when they have entered nothing. Trimming before measuring the length treats both the same way, and a code with visible characters still goes through untrimmed to the load.

Some inputs side by side. With the code " ", the field today says no schedule is defined; afterwards it says an inspection type is required, and the Result is still Success. With a code "FIRE" that loads and an ApplicationTypeKey of 0, the field today shows the same setup sentence; afterwards it says the application has no application type. With "FIRE", a key of 25 and setups only for "ELEC", bFound is false and the sentence is the current one, both before and after.

What counts as valid stays put. bFound is set to true only inside the loop, on a matching code, and the setup key is copied there as before. The handler still enters its saving branch only when bValid is true. sInvalidReason needs an initial value because the check runs only for a schedule whose key is 1 or less; for the others bValid keeps its initial true, so the empty text never reaches the field.

Tests should pin one message per cause: blank and all-space codes, a failing inspection type load, a failing application type load, an application type key of 1, and a search without a match. The failing inspection type load should also return a failed Result and never load the application type. One more case, a matching setup, should leave bFound true and copy the setup key. It still has to be checked how LoadByID reports an unknown code; I expect a failed Result, and the wording about the type not being loaded for this application suits that too.

@@ -96,6 +96,7 @@
 		{
 			Result oResult = Result.Success;
             bool bValid = true;
+            string sInvalidReason = ""; //why the Inspection Type was refused, shown next to the field
 			bool bChange = false; //this indicates whether Starting Date changed or not
 
 			try
@@ -105,7 +106,7 @@
                 //validate the Inspection Type before adding.
                 if (oPIS != null && oPIS.PeriodicInspectionScheduleKey <= 1)
                 {
-                    oResult += ValidateBeforeAdd(out bValid);
+                    oResult += ValidateBeforeAdd(out bValid, out sInvalidReason);
                 }
 
                 if (bValid)
@@ -206,7 +207,7 @@
                 }
 			    else
 			    {
-                    SetValidationMessage("ebInspectionType", "No Periodic Inspection Schedule defined for this inspection type");
+                    SetValidationMessage("ebInspectionType", sInvalidReason);
 			    }
 			}
 			catch (Exception e)
@@ -325,18 +326,30 @@
         /// <summary>
         /// Make sure the Use Application has a Type with a related setup.
         /// </summary>
-        /// <returns></returns>
-        private Result ValidateBeforeAdd(out bool bFound)
+        /// <param name="bFound">true when a setup matches the selected Inspection Type.</param>
+        /// <param name="sReason">the text to show to the user when bFound is false.</param>
+        /// <returns>The combined result of the loads; a missing type or setup is not a failure here.</returns>
+        private Result ValidateBeforeAdd(out bool bFound, out string sReason)
         {
             //this is a new periodic inspection schedule (assuming the inspection type, and the schedule is "selected up")
             Result oResult = Result.Success;
             bFound = false;
+            sReason = "An inspection type is required";
 
             IPeriodicInspectionSchedule oPIS = (IPeriodicInspectionSchedule)CompList.GetByID(m_InspectionScheduleCompId);
-            if (oPIS.InspectionType != null && oPIS.InspectionType.Code.Length > 0 && oPIS.InspectionType.Code.CompareTo(" ") != 0)
+            if (oPIS.InspectionType != null && oPIS.InspectionType.Code.Trim().Length > 0)
             {
                 oPIS.InspectionType.ApplicationType = oPIS.UseApplication.ApplicationType;
                 oResult += oPIS.InspectionType.LoadByID();
+                if (!oResult.IsSuccess)
+                {
+                    //the Inspection Type itself is the problem, so there is no point in looking for a setup.
+                    sReason = "This inspection type could not be loaded for this application";
+                    return oResult;
+                }
+
+                //from here on the Inspection Type is known, only its setup can be missing.
+                sReason = "No Periodic Inspection Schedule defined for this inspection type";
 
                 //Load the Use Type and its collection.
                 IApplicationType oUseType = (IApplicationType)NewComponent("Welririx.CDR.Use.ApplicationType");
@@ -363,6 +376,16 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            //the setups were never searched
+                            sReason = "The application type of this application could not be loaded";
+                        }
+                    }
+                    else
+                    {
+                        //without an Application Type there are no setups to search
+                        sReason = "This application has no application type";
                     }
                 }
 
